When Word lays a page out again, a table of figures can lose the rectangle it occupies. The renewed lookup accepts only a rectangle with exactly the saved position, size and type, so a table that has moved down slightly or grown a little ends up with no rectangle, although it is still on the page. We want the lookup to recognise the table's rectangle by the table text it holds when no geometry matches, even if text earlier in the document has changed length. Later lookups should start from the rectangle found. Lookups that succeed by geometry today must keep their result.

The class holds a Word rectangle for a table of figures and remembers enough about it to find it again once the held one stops being valid. What it remembers is set once, in the constructor: top, width, height, left, the start and end of the rectangle's range, and its type. The lookup, as its summary says, scans the page for a rectangle with the saved left, top, height, width and type, prefers one whose range also agrees, and otherwise keeps the first match by geometry.

The weakness is that geometry is a hard requirement while the range is only a tie-breaker. Rectangles go stale mainly because Word has laid the page out again, and that is exactly when top or height is likely to differ. So the lookup is strictest about the values most likely to have changed. When nothing matches, firstRec is still null at the end of the scan and `this._rect = firstRec;` stores that null.

Take a rectangle saved with left 72, top 90, width 468, height 300 and range 1200 to 1800, where the table covers the same 1200 to 1800. Suppose forty characters are inserted earlier in the document and the table ends up at top 104 with range 1240 to 1840. The present comparison fails on top alone, so the result is null even though the table sits on the page, whole and only fourteen points lower.

The caller, TGDocument, constructs this object and calls Tag() on it at once, so the time between saving and looking up is short. That does not make the case impossible: tagging works on a live document, and work done in between probably can make Word lay the page out again. A null rectangle then probably reaches MSWordUtility.AddTOC, which I would still have to check for how it treats one.

The first remedy that suggests itself is a tolerance on the geometry comparison. I don't want that. Any number I choose is a guess, a table that gains a row can exceed it, and two columns or two neighbouring blocks of similar size can both fall inside it. What identifies the rectangle is the table text it shows, and that can be compared without a threshold.

The saved range cannot serve directly, though, because it consists of absolute character positions. Consider a table at 1200 to 2000 in two columns, where our rectangle is the second column, 1600 to 2000. If 400 characters are inserted earlier, the table moves to 1600 to 2400, the first column now covers 1600 to 2000 and the second 2000 to 2400. Comparing against the old absolute range would pick the first column with a perfect score, which is the wrong rectangle.

The object does hold a live reference to the table, and the table's Range moves with the text. So I keep the distance between the rectangle's start and the table's start, in `_offsetInToc`, and rebuild the expected position from the table as it stands at lookup time. In the two-column case the distance is 400, so the expected part starts at 1600 plus 400, which is 2000, and ends at 2400. The second column overlaps it by 400 characters and the first by none, so the right one wins.

For the first example the distance is 0, the expected part is 1240 to 1840, and the moved rectangle overlaps it by 600 characters. A paragraph below with range 1840 to 2100 overlaps by 0, and since a candidate must beat a best value that starts at 0, it is never chosen. The result is the rectangle at top 104 instead of null.

A rectangle may hold ordinary body text around the table as well, which makes the distance negative. That is fine as long as the expected part is cut to the table's own bounds, so that surrounding text doesn't count in favour of a candidate. If the table has shrunk so far that the part is empty, no overlap is positive and the answer stays null, which is honest: the text we were looking for is gone.

One trap is that Word numbers characters separately in each story. A footer or a footnote has its own positions starting from zero, so its range can overlap the table's numerically while having nothing to do with it. I therefore require the candidate's range to have the same StoryType as the table's range. I also keep the demand for the saved rectangle type, because a line or a selection mark is no substitute for a text block. A rectangle that throws while being read is passed over, as the summary already promises for the lookup as a whole.

I run the text search only after the geometry scan has come up empty. That leaves every lookup that succeeds by geometry with the result it has, and it spares the extra calls into Word in the common case. It is a second pass over the same Rectangles collection, on the same page; I don't go looking on neighbouring pages, because the object is created with a fixed page number and a rectangle from another page would contradict it.

Once a rectangle is found by text, its values have to replace the saved ones. Otherwise the next stale rectangle would be compared with a layout that no longer exists, and the distance and length would describe the old portion of the table. The constructor and this search then need the same saving step, so it belongs in one method, `saveRectangle`. It reads everything into locals before it assigns the geometry, so a Word call that fails halfway cannot leave half old and half new values behind.

The constructor must not become more fragile through this. Reading the rectangle can throw there today, and that stays so, but reading the table's Range is new and could fail on its own. I catch that failure and leave the distance at null, in which case the text search returns null at once and the object behaves as it does now. At lookup time a failing table range needs no handling of its own, because the search is called inside the try of refreshRectangle, whose catch leaves no rectangle.

Tests should pin down the moved table from the first example, expecting the rectangle at top 104 and, on a second stale lookup, a match by geometry against the new values. The two-column case with the 400 character shift should return the second column. Further cases worth having are a footer whose positions overlap numerically, a table whose saved part has vanished, and a page where a geometry match and a better text match both exist, where the geometry match must still win.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Word table of figures and the layout rectangle it occupies on a page, and tags it
  * through MSWordUtility.AddTOC. The constructor saves the rectangle's position, size, type and
- * range into base-class fields. The Rectangle getter uses these to find the rectangle again on its
- * page when the one it holds is no longer valid. Tag() passes the shared UniqueId counter by
+ * range into base-class fields, and its offset from the start of the table. The Rectangle getter
+ * uses these to find the rectangle again on its page when the one it holds is no longer valid: first
+ * by geometry, then by the table text it holds. Tag() passes the shared UniqueId counter by
  * reference as an int and writes the updated value back.
  */
 using System;
@@ -22,6 +23,8 @@
         private readonly Word.TableOfFigures _toc = null;
         private Word.Rectangle _rect = null;
         private readonly int _pageNo = 0;
+        // Start of the saved rectangle's range relative to the start of the table; null if unknown.
+        private int? _offsetInToc = null;
 
         /// <summary>
         /// Returns the held rectangle while it is valid. Otherwise, or if the check throws, the
@@ -50,8 +53,9 @@
         /// <summary>
         /// Scans the page's rectangles for one with the saved left, top, height, width and type. It
         /// prefers a match whose range start and end also equal the saved ones, and otherwise keeps
-        /// the first match by geometry. Unreadable or invalid rectangles are skipped. If the page
-        /// cannot be read, the rectangle becomes null.
+        /// the first match by geometry. If the geometry matches nowhere, it takes the rectangle that
+        /// holds the same part of the table's text. Unreadable or invalid rectangles are skipped. If
+        /// the page cannot be read, the rectangle becomes null.
         /// </summary>
         protected void refreshRectangle()
         {
@@ -110,11 +114,99 @@
                     }
                 }
 
+                // The page may have been laid out again, so that the table moved or changed size.
+                if (firstRec == null)
+                    firstRec = findRectangleByText(recs);
+
                 this._rect = firstRec;
             }
             catch
             {
                 this._rect = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rectangle of the saved type that holds most of the table text which the saved
+        /// rectangle held, and saves its values for later lookups. Returns null if there is none.
+        /// </summary>
+        private Word.Rectangle findRectangleByText(Word.Rectangles recs)
+        {
+            if (!_offsetInToc.HasValue)
+                return null;
+
+            // The table's range moves with the text, so the wanted part is rebuilt from it and cut
+            // to the table's bounds.
+            Word.Range tocRange = _toc.Range;
+            Word.WdStoryType story = tocRange.StoryType;
+            int start = tocRange.Start + _offsetInToc.Value;
+            int end = System.Math.Min(tocRange.End, start + rectRangeEnd - rectRangeStart);
+            start = System.Math.Max(tocRange.Start, start);
+
+            Word.Rectangle best = null;
+            int bestOverlap = 0;
+            int recCount = recs.Count;
+
+            for (int i = 1; i <= recCount; i++)
+            {
+                try
+                {
+                    Word.Rectangle rec = recs[i];
+                    if (!MSWordUtility.IsValidRect(rec) || rec.GetRectangleType() != rectType)
+                        continue;
+
+                    // Positions are only comparable within one story.
+                    Word.Range r = rec.Range;
+                    if (r.StoryType != story)
+                        continue;
+
+                    int overlap = System.Math.Min(end, r.End) - System.Math.Max(start, r.Start);
+                    if (overlap > bestOverlap)
+                    {
+                        best = rec;
+                        bestOverlap = overlap;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            if (best != null)
+                saveRectangle(best);
+
+            return best;
+        }
+
+        /// <summary>
+        /// Saves the values by which the rectangle can be found again. All of them are read before
+        /// the first is stored, so a failing read leaves the saved values as they were.
+        /// </summary>
+        private void saveRectangle(Word.Rectangle rect)
+        {
+            int iTop = rect.Top;
+            int iWidth = rect.Width;
+            int iHeight = rect.Height;
+            int iLeft = rect.Left;
+            int rEnd = rect.Range.End;
+            int rStart = rect.Range.Start;
+            Word.WdRectangleType type = rect.GetRectangleType();
+
+            this.rectTop = iTop;
+            this.rectWidth = iWidth;
+            this.rectHeight = iHeight;
+            this.rectLeft = iLeft;
+            this.rectRangeEnd = rEnd;
+            this.rectRangeStart = rStart;
+            this.rectType = type;
+
+            try
+            {
+                _offsetInToc = rStart - _toc.Range.Start;
+            }
+            catch
+            {
+                _offsetInToc = null;
             }
         }
 
@@ -138,13 +230,7 @@
 
             _pageNo = pageNo;
 
-            this.rectTop = rect.Top;
-            this.rectWidth = rect.Width;
-            this.rectHeight = rect.Height;
-            this.rectLeft = rect.Left;
-            this.rectRangeEnd = rect.Range.End;
-            this.rectRangeStart = rect.Range.Start;
-            this.rectType = rect.GetRectangleType();
+            saveRectangle(rect);
         }
 
         public override bool Tag()
